Dragging an edge of the selection rectangle in exPictureBox is handled by four nearly identical pieces of code, one per edge. The picture ratio and the minimum-size check are each written out twice for height and twice for width, so any change to how a resize behaves has to be made in matching places and can easily drift. State each rule once for vertical and once for horizontal resizing. Dragging must behave exactly as it does now: same rectangles, same rounding, same minimums, same failure on a zero ratio value, and no change for forms using the control.

In OnMouseMove, each of the four resize directions works through the same steps. It measures how far the cursor is from the dragged edge, fills uleft, utop, uwidth and uheight, derives one dimension from the other through BaseChieuRongChuan and BaseChieuCaoChuan, checks a minimum, and builds a new Rectangle. Up and Down use the same ratio formula and the same _MinHight check. Left and Right share the inverse formula and the _MinWidth check.

The cause of the awkwardness is that two separate questions are mixed in every branch. One is which edge follows the cursor, and that really does differ by direction. The other is what a legal resize looks like once the new height or width is known, and that depends only on the axis. Because the second answer is copied, a maintainer who adjusts the rounding or the minimum for the top edge has to remember the bottom edge too, and nothing in the code would point out a mismatch.

I split along that seam. resizeToHeight takes the new top and the new height, keeps the current left edge, derives the width and applies _MinHight. resizeToWidth takes the new left and the new width, keeps the current top, derives the height and applies _MinWidth. Each branch then only says where its edge goes. I prefer two small methods to one method with a direction parameter, because a single method would need to branch on the axis for the formula, the minimum and the fixed edge, which brings back the same structure under another name. A helper that merely accepted four finished numbers would leave the ratio repeated, so it would miss the point.

The distance variables can go as well, since they cancel out. For the bottom edge, pinDown is the cursor Y minus the sum of Y and Height, and adding Height back leaves the cursor Y minus the rectangle's Y. For the top edge, Height plus Y minus the cursor Y is simply selection.Bottom minus the cursor Y. The horizontal cases reduce the same way, using selection.Right for the left edge. This is all integer addition and subtraction, so no rounding enters before the ratio is applied.

A top-edge drag shows the equivalence. Take a rectangle with Y 50 and height 80, a ratio of 3 wide to 4 tall, and the cursor at Y 40. Today pinop is 10, uheight is 90, and uwidth is 270 / 4, which truncates to 67. With the new form, selection.Bottom is 130, the height passed is 130 - 40 = 90, and the width is again 67, with the top at 40. Dragging the bottom edge of the same rectangle to Y 140 gives a pinDown of 10 and a height of 90 today; the new call passes 140 - 50 = 90 and also ends at width 67, with the top still at 50.

The minimum deserves the same comparison. With that rectangle, a _MinHight of 30 and the top edge dragged down to Y 105, pinop is -55 and the height comes to 25, so the present check leaves the rectangle alone. The new call passes 130 - 105 = 25, which fails the same comparison. A height of exactly 30 is accepted in both forms, because the check is greater than or equal. Dragging past the opposite edge makes the dimension negative, which any positive minimum rejects as before.

The order inside the helpers matters in one corner case. At present the division happens before the minimum is tested, so a zero BaseChieuCaoChuan throws on a vertical resize even when the height would have been refused. I keep the division first in both methods, so that failure still occurs under the same conditions, and likewise for a zero BaseChieuRongChuan on a horizontal resize. The comment in the Down branch that describes the throwing division has to move with it, because the division is no longer there.

Once the four branches stop using the shared temporaries, only the Move branch still touches uwidth and uheight, and it does so just to copy the current size into a new Rectangle. Assigning selection.Location says the same thing directly: the corner changes and the size stays. That lets the declaration of all four temporaries disappear, so no half-used variables are left at the top of the handler.

Nothing public changes. The forms that use this control set the ratio, the minimums and BaseResizeAble through its properties and subscribe to SelectionChanged, and all of that keeps working as it is. The BaseResizeAble check remains in front of each resize, and copying the rectangle back into _Left and its companions still follows the branches.

A test should derive from the control, turn on FaceDetected and BaseResizeAble, and drive the mouse handlers for each edge. It should pin the exact rectangle after one step outward, one step that lands exactly on the minimum, and one step just below it that must change nothing. The truncating case of height 90 giving width 67 is worth keeping, as is a move that confirms the size is untouched. A zero ratio value should still raise the division error.

@@ -305,6 +305,27 @@
             
         }
 
+        /// <summary>
+        /// Applies a top or bottom edge drag: the left edge stays and the width follows from the
+        /// ratio. A height below the minimum leaves the rectangle unchanged for this step, and a
+        /// zero BaseChieuCaoChuan makes the integer division throw.
+        /// </summary>
+        private void resizeToHeight(int top, int height)
+        {
+            int width = height * _BaseChieuRongChuan / _BaseChieuCaoChuan;
+            if (height >= _MinHight) selection = new Rectangle(selection.X, top, width, height);
+        }
+
+        /// <summary>
+        /// Applies a left or right edge drag: the top edge stays and the height follows from the
+        /// ratio, with the same handling of the minimum width and a zero BaseChieuRongChuan.
+        /// </summary>
+        private void resizeToWidth(int left, int width)
+        {
+            int height = width * _BaseChieuCaoChuan / _BaseChieuRongChuan;
+            if (width >= _MinWidth) selection = new Rectangle(left, selection.Y, width, height);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -314,7 +335,6 @@
             int rightPin = selection.Left + selection.Width;
             int topPin = selection.Top;
             int bottomPin = selection.Top + selection.Height;
-            int uleft = 0, utop = 0; int uwidth = 0, uheight = 0;
 
             // Recomputed here because the rectangle may have changed since the press.
             moveArea = new Rectangle(selection.X + snap, selection.Y + snap, selection.Width - (snap * 2), selection.Height - (snap * 2));
@@ -359,9 +379,7 @@
                         if ((newx + selection.Width) > this.Width) newx = this.Width - selection.Width;
                         if (newy < 0) newy = 0;
                         if ((newy + selection.Height) > this.Height) newy = this.Height - selection.Height;
-                        uwidth = selection.Width;
-                        uheight = selection.Height;
-                        selection = new Rectangle(newx, newy, uwidth, uheight);
+                        selection.Location = new Point(newx, newy);
                     }
                 }
                 else if (rd == resizeDirection.Up)
@@ -372,33 +390,15 @@
                         // moved up; the left edge stays, so the width change from the ratio shows
                         // on the right. Example: Y 50, height 80, cursor 40 gives height 90 and
                         // width 67.
-                        int pinop = selection.Y - e.Y;
-                        uleft = selection.X;
-                        utop = e.Y;
-                        uheight = selection.Height + pinop;
-                        uwidth = uheight * _BaseChieuRongChuan / _BaseChieuCaoChuan;
-                        // A height below the minimum leaves the rectangle unchanged for this step.
-                        if (uheight >= _MinHight)
-                        {
-                            selection = new Rectangle(uleft, utop, uwidth, uheight);
-                        }
+                        resizeToHeight(e.Y, selection.Bottom - e.Y);
                     }
                 }
                 else if (rd == resizeDirection.Down)
                 {
                     if (_BaseResizeAble)
                     {
-                        // The bottom edge follows the cursor, and the width is recomputed from the
-                        // ratio; a zero BaseChieuCaoChuan makes this integer division throw.
-                        int pinDown = e.Y - (selection.Y + selection.Height);
-                        uleft = selection.X;
-                        utop = selection.Y;
-                        uheight = selection.Height + pinDown;
-                        uwidth = uheight * _BaseChieuRongChuan / _BaseChieuCaoChuan;
-                        if (uheight >= _MinHight)
-                        {
-                            selection = new Rectangle(uleft, utop, uwidth, uheight);
-                        }
+                        // The bottom edge follows the cursor and the top edge stays.
+                        resizeToHeight(selection.Y, e.Y - selection.Y);
                     }
                 }
                 else if (rd == resizeDirection.Left)
@@ -408,30 +408,14 @@
                         // The left edge jumps to the cursor and the height is derived from the new
                         // width; for example, width 60 gives 60*4/3 = 80. The top stays fixed, so
                         // the height change shows at the bottom.
-                        int pinLeft = selection.X - e.X;
-                        uleft = e.X;
-                        utop = selection.Y;
-                        uwidth = selection.Width + pinLeft;
-                        uheight = uwidth * _BaseChieuCaoChuan / _BaseChieuRongChuan;
-                        if (uwidth >= _MinWidth)
-                        {
-                            selection = new Rectangle(uleft, utop, uwidth, uheight);
-                        }
+                        resizeToWidth(e.X, selection.Right - e.X);
                     }
                 }
                 else if (rd == resizeDirection.Right)
                 {
                     if (_BaseResizeAble)
                     {
-                        int pinRight = e.X - (selection.X + selection.Width);
-                        uleft = selection.X;
-                        utop = selection.Y;
-                        uwidth = selection.Width + pinRight;
-                        uheight = uwidth * _BaseChieuCaoChuan / _BaseChieuRongChuan;
-                        if (uwidth >= _MinWidth)
-                        {
-                            selection = new Rectangle(uleft, utop, uwidth, uheight);
-                        }
+                        resizeToWidth(selection.X, e.X - selection.X);
                     }
                 }
                 // Copying back keeps the Base getters in step with the dragged rectangle. The
